When the instrument under a record reader is removed, the reader cleans itself up and says nothing. Code holding the reader then gets a record count of 0, the same answer as for a reader without a format, so it cannot tell lost hardware from nothing to read.

Let holders be notified once when the instrument is removed, after the reader has cleaned up, and let them ask at any time whether that has happened. Anyone who signs up after the removal should be told immediately. An ordinary clean-up must not count as a removal. Record counts stay as they are.

The reader already knows the moment its instrument goes away. The constructor hooks InstRefHandler to the Removed event of m_instRef, and that handler does exactly one thing: it calls CleanUp. According to the comment on CleanUp, the instrument's cells are let go and later calls see IsGarbage and do nothing. So the knowledge arrives in this class and stops there. Nobody holding the reader learns why it went quiet.

The cost shows up in NumberOfRecords. Its summary promises the fewest samples any provider of the format holds, and 0 without a format. Take a reader with two providers holding 1000 and 800 samples: it answers 800. Pull the instrument and it answers 0, which is also what a reader with no format answers. The acquisition data server code asks a reader for this number to learn how much is available, so a removed instrument probably looks to it like an acquisition that holds nothing.

I do not want to change the count itself. A negative number or an exception for the removed case would distinguish the two, but the existing callers treat the result as a plain length, and either choice would break them. The removal is a separate fact and deserves a separate channel: an event, InstrumentRemoved, for holders that wait, and a property, IsInstrumentRemoved, for holders that poll. In the example above the count still goes from 800 to 0, but the property goes from false to true, while for the reader without a format it stays false.

IsGarbage alone is not a good enough signal to build on. CleanUp sets the reader aside whatever the reason, and it can run without any removal, for instance when the owner is finished with the reader. The fact has to be recorded where the reason is known, and that is InstRefHandler. An ordinary clean-up therefore neither raises the event nor turns the property true. If a reader is cleaned up first and its instrument is removed afterwards, the handler still runs, as it does now, and the removal is reported then; that is truthful, so I leave it that way.

Order matters inside the handler. I keep CleanUp first and only then mark the removal and call the subscribers, so anyone told about it finds a reader that has already let go of its cells. The price is a short window in which another thread may see a count of 0 while the property is still false. Marking first would close that window but open a worse one, where a subscriber is told the reader is finished while its clean-up is still under way. If CleanUp throws, the exception leaves the handler as it does today and no removal is announced.

A plain field-like event would miss one realistic case. The instrument is handed to the reader when the acquisition data adopts it, which is probably before the eventual holder has had a chance to subscribe. If the removal falls in between, that holder would wait forever. So the add accessor looks at the flag: before the removal it stores the handler, and after it, it calls the handler at once. The check and the storing share a lock with the code that sets the flag and takes the stored handlers, so a subscription racing with the removal lands on exactly one side.

The handlers themselves are called outside that lock, in both paths, so a subscriber may unsubscribe or query the reader without holding up anybody else. Taking the stored list and clearing it also gives the once-only behaviour: if Removed fires a second time, the list is empty and nothing is called. The flag is volatile because the property reads it without the lock. The lock object has to exist before the constructor hooks Removed, so I create it just ahead of m_instRef.

SetInstrument needs no new behaviour, but its comment should say what a later instrument does not do. Since the reader has been cleaned up by then, resetting the flag would suggest that it is usable again, so the property stays true. The summary of NumberOfRecords also needs to admit that 0 covers a cleaned-up reader and to point at the property.

Tests should pin down that a subscriber hears one removal once even if Removed fires twice, that IsGarbage is already true when it is called, and that a handler added afterwards runs immediately. They should also check that a handler taken off beforehand stays silent, and that calling CleanUp without a removal leaves the property false. An exception from a subscriber travels back through InstRefHandler into whatever raises Removed; I accept that as normal event behaviour and do not swallow it.

@@ -4,6 +4,40 @@
 
 internal abstract partial class RecordAccess
 {
+    private readonly object m_removedLock;
+    private EventHandler m_removedHandlers;
+    private volatile bool m_isInstrumentRemoved;
+
+    /// <summary>
+    /// Raised once when the instrument is removed, after the reader has cleaned up. A handler added
+    /// after the removal is called at once. Cleaning up for another reason does not raise it.
+    /// </summary>
+    public event EventHandler InstrumentRemoved
+    {
+        add
+        {
+            lock (m_removedLock)
+            {
+                if (!m_isInstrumentRemoved)
+                {
+                    m_removedHandlers += value;
+                    return;
+                }
+            }
+            value?.Invoke(this, EventArgs.Empty);
+        }
+        remove
+        {
+            lock (m_removedLock)
+            {
+                m_removedHandlers -= value;
+            }
+        }
+    }
+
+    /// <summary>True once the instrument has been removed and the reader has cleaned up after it.</summary>
+    public bool IsInstrumentRemoved => m_isInstrumentRemoved;
+
     /// <summary>Empty provider and sample-buffer arrays; the instrument is set by the data that makes the reader.</summary>
     protected unsafe RecordAccess()
         : base(AFC_STATE_PRIORITY)
@@ -15,12 +49,16 @@
         m_providers = (CObArray*)Module1.@new((uint)sizeof(CObArray));
         m_sampleBufs = (en*)Module1.@new((uint)sizeof(CPtrArray));
         m_clientBytesPerRecord = 0;
+        m_removedLock = new object();
         m_instRef = new NativeInstRef();
         m_instRefHandler = new EventHandler(InstRefHandler);
         m_instRef.Removed += m_instRefHandler;
     }
 
-    /// <summary>Reads from the instrument and hears when it is removed.</summary>
+    /// <summary>
+    /// Reads from the instrument and hears when it is removed; InstrumentRemoved passes that on.
+    /// Setting another instrument after a removal does not reset IsInstrumentRemoved.
+    /// </summary>
     public unsafe void SetInstrument(CcmInstrument* instrument)
     {
         m_instRef.SetInstrument(instrument);
@@ -33,6 +71,15 @@
     private void InstRefHandler(object sender, EventArgs e)
     {
         CleanUp();
+        EventHandler handlers;
+        lock (m_removedLock)
+        {
+            handlers = m_removedHandlers;
+            m_removedHandlers = null;
+            m_isInstrumentRemoved = true;
+        }
+        // Outside the lock, so that a handler may use the reader freely.
+        handlers?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Lets go of the instrument's cells; later calls see IsGarbage and do nothing.</summary>
@@ -44,7 +91,8 @@
 
     /// <summary>
     /// The number of records of the data set that can be read: the fewest samples any provider of
-    /// the format holds; 0 without a format.
+    /// the format holds; 0 without a format or once the reader is cleaned up. IsInstrumentRemoved
+    /// tells a removed instrument from a reader with nothing to read.
     /// </summary>
     public virtual long NumberOfRecords(DataSetValue which)
     {
